The gauge tile ties its update-time text to the title: when the title is hidden, the time of the last value disappears too, even on a tile with plenty of height. Add a ShowUpdateTimeWithoutTitle setting, usable from XAML and off by default, that keeps the time visible without a title while still respecting the room the gauge needs. Changing it at runtime should refresh the layout.

In ApplyLayout the update-time text is shown only if three things hold together: it has a Time, titleVisible is true, and the minimum chart height plus the text's total height fits into availableHeight. The middle term has nothing to do with space. A dashboard that hides titles for a cleaner look therefore also loses the only hint of how fresh the value is, however tall the tile is, and nothing in the condition lets the author of the view say otherwise.

Dropping the titleVisible term altogether would be the shortest route, but it would make the time appear on every untitled gauge tile that has the height for it, which changes existing screens nobody asked to change. Passing true for titleVisible from outside would be a lie about the title. I prefer an opt-in boolean on the control itself, registered as a styled property so that it can be set in XAML, in a style or through a binding. It defaults to false, and the condition becomes titleVisible or the setting, so with the default the result is the same as today for every input.

Take an availableHeight of 100 with a Time set and an unset Height on the text, which makes the text's total 20. With the title visible, 60 + 20 = 80 is at most 100, so the text is shown and the chart gets 80. With the title hidden, the present condition fails on titleVisible and the text is not shown. With the setting on, the same hidden-title case passes, and the chart gets 80 just as it does under a title. At a height of 70 the sum of 80 is too large, so the text stays hidden whether the setting is on or off; the gauge keeps its priority over the time.

A setting that can be bound also has to take effect when it changes. ApplyLayout only reads it, so without a signal the tile would probably keep its old arrangement until something else caused a new pass. I override OnPropertyChanged, call the base first, and raise RaiseLayoutInvalidated when this particular property changes. Other properties go through the base untouched. Avalonia reports a change only when the effective value differs, so assigning false to a control that already has false causes no extra pass. The comment above the condition says the title must be visible, so it has to mention the setting as well.

Tests should pin the default first: title hidden, height 100, Time set, text not visible. Then the same input with the setting on, expecting a visible text and a chart height of 80, and height 70 with the setting on, expecting a hidden text. A missing Time should still hide the text in every combination. One more test should toggle the setting and check that the layout is invalidated.

@@ -78,6 +78,34 @@
         }
 
         /// <summary>
+        /// Defines the <see cref="ShowUpdateTimeWithoutTitle"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> ShowUpdateTimeWithoutTitleProperty =
+            AvaloniaProperty.Register<GaugeTileViewContentControl, bool>(nameof(ShowUpdateTimeWithoutTitle));
+
+        /// <summary>
+        /// Gets or sets whether the update-time text may be shown while the title is hidden.
+        /// The text still needs a Time and enough height. The default is false.
+        /// </summary>
+        public bool ShowUpdateTimeWithoutTitle
+        {
+            get => GetValue(ShowUpdateTimeWithoutTitleProperty);
+            set => SetValue(ShowUpdateTimeWithoutTitleProperty, value);
+        }
+
+        /// <inheritdoc />
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // ApplyLayout reads the setting, so a new value needs a new layout pass.
+            if (change.Property == ShowUpdateTimeWithoutTitleProperty)
+            {
+                RaiseLayoutInvalidated();
+            }
+        }
+
+        /// <summary>
         /// Gets the required height for the gauge content.
         /// </summary>
         /// <param name="availableWidth">Available width</param>
@@ -116,10 +144,11 @@
                     double updateTimeTotalHeight = UpdateTimeMargin + GetUpdateTimeControlHeight(_textValueUpdateTime);
 
                     // The update-time text is shown only when it has a Time, the title is visible
-                    // and the height leaves room. For example, a height of 100 gives 60 + 20 = 80
-                    // ≤ 100, so the chart gets 80 and the text is shown.
+                    // (or ShowUpdateTimeWithoutTitle is set) and the height leaves room. For
+                    // example, a height of 100 gives 60 + 20 = 80 ≤ 100, so the chart gets 80 and
+                    // the text is shown.
                     if ((_textValueUpdateTime?.Time != null) &&
-                        titleVisible &&
+                        (titleVisible || ShowUpdateTimeWithoutTitle) &&
                         (MinGaugeSizeToHideValueUpdateText + updateTimeTotalHeight) <= availableHeight)
                     {
                         _pieChart.Height = availableHeight - updateTimeTotalHeight;
